The opacity command can close its transaction on the wrong document. The begin hook opens one on whatever document is current, and the end hook asks for the current document again. If that changes in between, the first document keeps an open transaction and the second is told to end one this command never opened there.

Ending an opacity edit should always close the transaction on the document where that edit began, including when edits nest. An end with no edit in progress should leave every document alone. Edits that stay in one document should behave as they do now.

The begin hook casts `ModelDocument` to `IllustrationDocument` and, when the cast succeeds, calls `BeginTransaction(this, true)` on it. The end hook performs the same cast again and calls `EndTransaction()` on whatever it gets. Nothing connects the two calls except the assumption that `ModelDocument` gives the same answer both times. The comment at the top says the hooks must be used as a pair, but the code never checks or records that pairing.

The assumption is weak because the plug-in creates a single `CommandEditOpacity` for the application, so one instance serves every document. `ModelDocument` is probably tied to whichever document is active, which I infer from its name and from how it is used here. An opacity edit has a duration, with a separate begin and end, so a document switch can fall between them.

Take two illustration documents, A and B. The edit begins while A is current and ends while B is current. Under the present lines A receives `BeginTransaction(this, true)`, B receives `EndTransaction()`, and A is never closed by that edit. If the second document is not an `IllustrationDocument`, the cast yields null and nothing is closed at all. In the reverse case, beginning on a non-illustration document and ending on A, A is asked to end a transaction that this edit never opened. With the new lines, the first two cases close A and the third closes nothing.

The cure is to remember what the begin did and have the end act on that memory instead of on `ModelDocument`. A single remembered document would be the smallest form, but it breaks down when a second begin arrives before the first end: the later document overwrites the earlier one, and one transaction is lost. Today a begin, begin, end, end sequence on A produces two opens and two closes, and I want to keep that. A stack does so naturally, because each end belongs to the most recent begin that has not ended. With A then B nested, the first end closes B and the second closes A, whatever is current at the time.

The null entry matters. When an edit begins on a document that is not an `IllustrationDocument`, I still push, and what I push is null. If I skipped it, a nested edit of that sort would have its end pop the outer edit's entry and close A too early. The existing null check in the end hook then serves unchanged: a null entry is popped and no transaction is touched.

Order matters when something throws. I push after `BeginTransaction` returns, so a begin that fails records nothing. This assumes the base command does not run the end hook after a failed begin, which still has to be checked. On the other side I pop before calling `EndTransaction()`, so a close that throws does not leave a stale entry for a later end to pick up. The exceptions themselves still pass through as before.

One result changes on purpose. An end with nothing recorded currently calls `EndTransaction()` on the current illustration document, and from now on it returns without touching any document. I think that is right, because a transaction open there would belong to some other code. A begin that never gets its end keeps its document referenced on the stack, but it does not disturb later balanced pairs, since those push and pop above it. The header comment has to change too, because its claim that both hooks do nothing for other documents no longer holds: the begin now keeps a record even then.

A test should drive the hooks with a `ModelDocument` that can be switched between calls. It should pin down that begin on A and end on B closes A once and leaves B alone, that nested edits close in reverse order, that a nested edit on a non-illustration document leaves the outer transaction open until its own end, and that an end without a begin calls nothing. A plain begin and end on A should still give one open with `true` and one close.

@@ -1,9 +1,13 @@
 /*
  * Adapts the base opacity-edit command to illustration documents by wrapping the edit in a
  * document transaction and by finding the ribbon split button that drives it. The begin hook opens
- * the transaction and the end hook closes it, so the two must be used as a pair. For any document
- * that is not an IllustrationDocument, both hooks do nothing.
+ * the transaction and records the document it was opened on; the end hook closes the transaction on
+ * that recorded document, whichever document is current by then. The two must be used as a pair, and
+ * pairs may nest: an end belongs to the latest begin that has not ended yet. An edit that begins on
+ * a document that is not an IllustrationDocument opens no transaction, and its end closes none. An
+ * end without a begin does nothing.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.Components.Documents.Objects;
@@ -16,6 +20,11 @@
     public class CommandEditOpacity : CommandModelEditOpacity
     {
 		private RibbonControl mEditControl;
+
+		// One entry for each edit that has begun and not yet ended, the latest on top: the document
+		// whose transaction the edit opened, or null if the edit began on a document that is not an
+		// IllustrationDocument.
+		private readonly Stack<IllustrationDocument> mTransactionDocuments = new Stack<IllustrationDocument>();
 
         public CommandEditOpacity(Application app) : base(app)
         {
@@ -33,11 +42,26 @@
             {
                 illustrationDocument.BeginTransaction(this, true);
             }
+
+            // Recorded only once the transaction is open, so a begin that throws leaves no entry. A
+            // begin that opened nothing is recorded as null, so that its end does not take the entry
+            // of an enclosing edit.
+            mTransactionDocuments.Push(illustrationDocument);
         }
 
         protected override void OnEndEditOpacity()
         {
-            IllustrationDocument illustrationDocument = ModelDocument as IllustrationDocument;
+            // Without a begin there is no transaction of this command to close, and one that is open
+            // on the current document would belong to other code.
+            if (mTransactionDocuments.Count == 0)
+            {
+                return;
+            }
+
+            // The current document may have changed since the edit began, so the document comes from
+            // the record and not from ModelDocument. The entry is taken off before the transaction is
+            // closed, so that a close that throws does not leave it behind for the next end.
+            IllustrationDocument illustrationDocument = mTransactionDocuments.Pop();
             if (illustrationDocument != null)
             {
                 illustrationDocument.EndTransaction();
